The GPIB driver tests look at status one call at a time and often only at a single bit. They never check that an error stays with the call and device that caused it. A short read whose count is wrong, a refused timeout that is stored anyway, or a failure on one instrument that disturbs another's pending reply would all pass today. I want the tests to pin down the status, count and error of these calls, show that an instrument is usable again after a timeout, and cover two devices open at the same time.

The driver reports through ibsta, ibcnt and iberr, and these globals are process-wide. That design makes leftovers the natural way for it to go wrong: a status, count or error from one call can survive into the next, or from one descriptor into another. The tests touch each global, but in several spots they check so little that such a leftover goes unseen.

The partial read shows this well. A 4-byte buffer receives "VOLT", and the only status check is that END is clear in ibsta. Nothing looks at ibcnt, and nothing looks at the value the call returns. A wrapper that fills the buffer correctly but leaves ibcnt at the length of the preceding write satisfies the present lines. With the count asserted as part.Length, ibcnt has to be 4. The follow-up read that yields " 1.5" has to return END and CMPL with a count of 4 as well, because that is where the reply ends.

The timeout checks have a similar hole. Calling ibtmo with 11 leaves 13 in iberr, and calling it with 18 gives ERR and EARG. Suppose the wrapper stores 18 before it refuses it: both present assertions still hold. If I follow the refusal with a valid call setting 13, iberr must show the setting that is really in force. I set 17 just before the refusal, so the correct answer is 17, while the faulty wrapper would answer 18 and fail.

Using 17 also pins the edge of the range from the accepted side. The present comment says 18 is outside it, but nothing shows that the setting immediately below is allowed, so a bound that is one too strict would go unnoticed. Setting 17 has to succeed and report 11, the value set before it. That 17 is the top setting follows NI-488.2, and the simulated instrument probably keeps to it. This is the one expectation I want to confirm first when the tests run.

After ibclr, the read is only required to have TIMO set. I keep that check and add that the call counts as failed, with EABO as its reason. I also check that ibclr itself leaves ERR clear, since otherwise a failed clear could be hidden behind the timeout that follows. Then I write and read once more on the same descriptor. A timeout should not leave the device unusable, nor should its ERR and TIMO bits cling to the next successful call, and an exact comparison with CMPL and with END plus CMPL shows both.

The returned status and ibsta ought to agree for every call, and comparing them by hand each time would bury the tests in repetition. Two small private helpers next to Open carry it. AssertStatus takes an exact expected status and compares it with both the return value and the global. AssertFailed requires ERR, requires the two statuses to match, and compares iberr with the expected error. The argument is evaluated before the helper body runs, so the globals it reads belong to the call just made.

I considered having AssertFailed demand an exact status too. The bits that accompany ERR may differ between kinds of failure, though, and I would be fixing combinations that I have no firm ground for. Requiring ERR, agreement and the precise iberr says what matters. For ibclr and ibtmo I likewise only ask that ERR is clear, because their full success status is not something these tests have settled.

The larger gap is that each test works with one descriptor. A new test opens address 1, where the instrument answers, and address 5, where none does, and requires the descriptors to differ. It writes "VOLT 1.5" to the present device and leaves the reply waiting. Meanwhile it drives the absent one through a write failing with ENOL, a read failing with EABO, going offline, and a write failing with EDVR. Only then does it read from the first device.

That order is deliberate. If replies sat in one shared buffer, or if taking one descriptor offline shut down everything, the last read would come back wrong or fail. The right outcome is the whole text "VOLT 1.5", END and CMPL in both places, and a count of 8. Reading before the failures would prove much less, because nothing would be at stake while the other device misbehaves.

An alternative is to open address 1 twice rather than pair it with an empty address. That raises the question of whether two descriptors to one instrument share its pending reply, which is a matter of how the simulation is built and not of the wrapper. Pairing a present device with an absent one avoids it, and it gives real errors to contain without any special set-up.

All the existing assertions stay in force, either as they stand or inside the stricter helpers, so nothing that is caught now slips through later. The opening comment lists what the tests cover, so it should also mention the two open devices. Nothing outside the tests needs to change: if one of the new expectations fails, that points to the wrapper or the simulated instrument, and I would look there before loosening the check.

@@ -1,8 +1,9 @@
 /*
  * Drives the LangInt GPIB calls against a simulated instrument. The calls cover opening devices by
  * primary address, writing and reading with status in the ibsta, ibcnt and iberr globals,
- * clearing, timeouts and going offline. They also cover an absent instrument and a call the driver
- * does not provide. Each test makes its own LangInt and disposes it.
+ * clearing, timeouts and going offline. They also cover an absent instrument, a call the driver
+ * does not provide, and two devices open at once, where errors on one must not reach the other.
+ * Each test makes its own LangInt and disposes it.
  */
 using System;
 using NationalInstruments.BRAROLIN;
@@ -24,6 +25,21 @@
         Gpib.ibdev(0, pad, 0, 13, 1, 0, out int ud);
         Assert.True(ud > 0);
         return ud;
+    }
+
+    // A call returns its status and leaves the same value in ibsta.
+    private void AssertStatus(int expected, int returned)
+    {
+        Assert.Equal(expected, returned);
+        Assert.Equal(expected, Gpib.ibsta);
+    }
+
+    // A failed call has ERR in its status and the reason in iberr.
+    private void AssertFailed(int error, int returned)
+    {
+        Assert.NotEqual(0, returned & C.ERR);
+        Assert.Equal(returned, Gpib.ibsta);
+        Assert.Equal(error, Gpib.iberr);
     }
 
     [Fact]
@@ -49,10 +65,12 @@
         var part = new byte[4];
         // A 4-byte buffer takes only part of the reply, so END stays clear and the next read
         // returns the rest.
-        Gpib.ibrd(ud, part);
+        AssertStatus(C.CMPL, Gpib.ibrd(ud, part));
+        Assert.Equal(part.Length, Gpib.ibcnt);
         Assert.Equal("VOLT", System.Text.Encoding.ASCII.GetString(part));
         Assert.Equal(0, Gpib.ibsta & C.END);
-        Gpib.ibrd(ud, out reply, 100);
+        AssertStatus(C.END | C.CMPL, Gpib.ibrd(ud, out reply, 100));
+        Assert.Equal(reply.Length, Gpib.ibcnt);
         Assert.Equal(" 1.5", reply);
         Gpib.ibonl(ud, 0);
     }
@@ -63,15 +81,25 @@
         int ud = Open(1);
         Gpib.ibwrt(ud, "MEAS?");
         Gpib.ibclr(ud);
-        // ibclr discards the pending reply to MEAS?, so the following read times out.
-        Assert.NotEqual(0, Gpib.ibrd(ud, new byte[16]) & C.TIMO);
+        Assert.Equal(0, Gpib.ibsta & C.ERR);
+        // ibclr discards the pending reply to MEAS?, so the following read times out with EABO.
+        int status = Gpib.ibrd(ud, new byte[16]);
+        Assert.NotEqual(0, status & C.TIMO);
+        AssertFailed(C.EABO, status);
+        // The timeout does not linger: the next write and read succeed with a clean status.
+        AssertStatus(C.CMPL, Gpib.ibwrt(ud, "*IDN?"));
+        AssertStatus(C.END | C.CMPL, Gpib.ibrd(ud, out string _, 100));
 
         // ibtmo reports the previous timeout setting in iberr: 13, from Open.
         Gpib.ibtmo(ud, 11);
         Assert.Equal(13, Gpib.iberr);
-        // 18 is outside the accepted range and is refused with EARG.
-        Assert.NotEqual(0, Gpib.ibtmo(ud, 18) & C.ERR);
-        Assert.Equal(C.EARG, Gpib.iberr);
+        // 17 is the highest accepted setting.
+        Assert.Equal(0, Gpib.ibtmo(ud, 17) & C.ERR);
+        Assert.Equal(11, Gpib.iberr);
+        // 18 is outside the accepted range and is refused with EARG, which leaves 17 in force.
+        AssertFailed(C.EARG, Gpib.ibtmo(ud, 18));
+        Assert.Equal(0, Gpib.ibtmo(ud, 13) & C.ERR);
+        Assert.Equal(17, Gpib.iberr);
 
         Assert.Equal(C.CMPL, Gpib.ibonl(ud, 0));
         // After ibonl 0 the descriptor is no longer valid, so a write fails with EDVR.
@@ -97,4 +125,25 @@
         Assert.Contains("not available in the NI-488.2 Driver library", ex.Message);
         Gpib.ibonl(ud, 0);
     }
+
+    [Fact]
+    public void Two_open_devices_do_not_disturb_each_other()
+    {
+        // The instrument answers at address 1; nothing answers at address 5.
+        int present = Open(1);
+        int absent = Open(5);
+        Assert.NotEqual(present, absent);
+
+        // The reply to this write stays pending while the calls on the other descriptor fail.
+        AssertStatus(C.CMPL, Gpib.ibwrt(present, "VOLT 1.5"));
+        AssertFailed(C.ENOL, Gpib.ibwrt(absent, "*IDN?"));
+        AssertFailed(C.EABO, Gpib.ibrd(absent, new byte[16]));
+        Assert.Equal(C.CMPL, Gpib.ibonl(absent, 0));
+        AssertFailed(C.EDVR, Gpib.ibwrt(absent, "*IDN?"));
+
+        AssertStatus(C.END | C.CMPL, Gpib.ibrd(present, out string reply, 100));
+        Assert.Equal("VOLT 1.5", reply);
+        Assert.Equal(reply.Length, Gpib.ibcnt);
+        Gpib.ibonl(present, 0);
+    }
 }
